Confirming the bookmark picker for a go-to activity without choosing a different target still modifies the workflow. If the dialog comes back with the target it was opened on, the property is overwritten with a fresh copy of that bookmark, and the undo history gains a "Bookmark" step that changes nothing the designer can see. Pressing OK on the current target should leave the go-to and the undo history alone, just as cancelling does. Choosing another target, or a first one, must still be stored as one undoable change. This keeps undo meaningful for people who open the picker only to check a target.

The configuration for TargetActivity opens a BookmarkSelectionDialog seeded with the property's current value, then decides whether to write. The only conditions on the write are that ShowDialog returns true and that SelectedValue is not null. Neither condition asks whether the selection differs from what the go-to already holds. Since the dialog is seeded with the current target, the easiest thing a user can do, opening it and pressing OK, meets both conditions.

The write that follows is never neutral. It stores what Clone returns, so the property normally receives a new object even when the selection is the very object it held before. That happens inside an edit scope named "Bookmark" which is then completed, so the replacement becomes an undoable change. The next undo swaps one copy of a bookmark for another, and the user sees nothing happen. The designer probably treats the workflow as modified as well, though that depends on how the host tracks changes.

Take a go-to whose target is bookmark A. The dialog opens on A, the user presses OK, and SelectedValue is still A. Under the present lines the result is true and A is not null, so a scope opens, a clone of A is set, and the scope completes. Under the new lines A is compared with A, they are equal, and the handler returns before any scope exists. The property keeps the same instance and nothing reaches the undo history.

Now take a go-to with no target, where the user picks bookmark B. Today the write happens because B is not null. With the new lines the comparison is between null and B, which are not equal, so a clone of B is set in a completed scope exactly as before. Moving from A to B follows the same path. Cancelling, or pressing OK with nothing selected, still leaves the property unchanged.

To compare, I need the value the dialog started from. At the moment it is computed inside the object initializer and not kept, so I hold it in a local named current and seed the dialog from that local. Reading mp.ComputedValue again after the dialog closes would also work, but the question is whether the user moved away from what the dialog showed at the start, and the local answers that directly. The as-cast stays, so a value that is not an IBookmarkExtension still gives null, and any selection then counts as new.

For the comparison itself I use Object.Equals rather than a reference test. It accepts a null on the current side, it returns true for the same instance, and it respects an Equals override if the bookmark type has one. I prefer not to compare individual members of the bookmark, because that would put knowledge of its identity into this definition. The limit is clear: if the dialog returns a separate but equivalent object whose type does not override Equals, the write still happens as it does today. Whether the dialog does that still has to be checked, but the outcome in that case is no worse than now.

One assumption deserves a check. If the dialog altered the seeded bookmark in place and returned the same instance, the comparison would see no difference and skip the write. A selection dialog probably only chooses among bookmarks, and such an in-place alteration would already bypass the undo history today, since it would touch the live object before any scope opens. I therefore do not seed the dialog with a clone: that would defeat the same-instance case that this change depends on.

Another option is to open the scope and leave it uncompleted when nothing changed, so that disposal reverts it. That does work only to throw it away, and it ties the outcome to how the scope reverts. Deciding before the scope opens is simpler. I split the single condition into two early returns, one for a dialog that was not confirmed and one for a selection that needs no write, so that the using block only ever describes a real change. The decision sits in a small private method, IsNewTarget, which also takes over the null check.

The write keeps its shape: the clone is still taken inside the scope, the cast still throws InvalidCastException for a selection that is not ICloneable, and the scope name stays the same. AskDefinition and RecordDefinition build their go-to activities through GoTo, which is a separate route from this handler and needs no change. The file's opening comment says that the picker writes the choice back, which would no longer be true in every case, so it has to be corrected too.

A test should pin down the four answers IsNewTarget can meet: no selection, the same instance, a first target over null, and a different target. Through the picker, the useful checks are that confirming the seeded bookmark leaves the same instance in TargetActivity with no additional undo step, and that choosing another bookmark stores a clone which a single undo takes back. The dialog is modal and created inside the handler, so those last checks are probably easiest by hand in the designer.

@@ -1,8 +1,9 @@
 /*
  * Tells the workflow designer how to create, edit and offer a go-to activity. Reflected handles
  * for TargetActivity and ResetRepeatCount key two tables: one picks each property's grid editor
- * template, the other attaches a named configuration that opens a bookmark picker and writes the
- * choice back inside an edit scope. The activity context menu asks for that configuration by the
+ * template, the other attaches a named configuration that opens a bookmark picker and writes a
+ * changed choice back inside an edit scope. Confirming the current target writes nothing. The
+ * activity context menu asks for that configuration by the
  * same key. The static GoTo helper reuses Create and then points the new activity at a given
  * activity's bookmark.
  */
@@ -65,29 +66,42 @@
         /// <summary>
         /// Opens the picker seeded with the property's current value. The as-cast gives null when
         /// that value is not an IBookmarkExtension, so the dialog then starts with nothing
-        /// selected.
+        /// selected. The property is written only when the confirmed selection differs from that
+        /// starting value.
         /// </summary>
         private static PropertyConfiguration pSelectTargetActivity = new PropertyConfiguration(TargetActivity, SelectTargetActivity, mp =>
         {
+            // Kept so that the answer can be compared with what the dialog was opened on.
+            Elderix.Routing.Workflow.Activities.Extensions.IBookmarkExtension current =
+                mp.ComputedValue as Elderix.Routing.Workflow.Activities.Extensions.IBookmarkExtension;
+
             Elderix.Routing.Workflow.Presentation.Dialogs.BookmarkSelectionDialog dlg = new Elderix.Routing.Workflow.Presentation.Dialogs.BookmarkSelectionDialog()
             {
                 Context = mp.Parent.GetEditingContext(),
-                SelectedValue = (mp.ComputedValue as Elderix.Routing.Workflow.Activities.Extensions.IBookmarkExtension)
+                SelectedValue = current
             };
 
             // ShowDialog returns bool?, so a false or a null result leaves the property unchanged.
-            // An OK with no selection also leaves it unchanged.
-            if (dlg.ShowDialog() == true && dlg.SelectedValue != null)
-            {
-                // The write runs inside a scope so it becomes one undoable change. If SetValue
-                // throws before Complete, disposing the scope reverts it.
-                using (ModelEditingScope editScope = mp.Parent.BeginEdit("Bookmark"))
-                {
-                    // Stores what Clone returns rather than the selected object. The cast throws
-                    // InvalidCastException if the selection is not ICloneable.
-                    mp.SetValue(((System.ICloneable)dlg.SelectedValue).Clone());
-                    editScope.Complete();
-                }
+            if (dlg.ShowDialog() != true)
+            {
+                return;
+            }
+
+            // An OK with no selection, or with the target the go-to already has, also leaves it
+            // unchanged. Returning before the scope opens keeps the undo history clean.
+            if (!IsNewTarget(current, dlg.SelectedValue))
+            {
+                return;
+            }
+
+            // The write runs inside a scope so it becomes one undoable change. If SetValue
+            // throws before Complete, disposing the scope reverts it.
+            using (ModelEditingScope editScope = mp.Parent.BeginEdit("Bookmark"))
+            {
+                // Stores what Clone returns rather than the selected object. The cast throws
+                // InvalidCastException if the selection is not ICloneable.
+                mp.SetValue(((System.ICloneable)dlg.SelectedValue).Clone());
+                editScope.Complete();
             }
         });
 
@@ -122,6 +136,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a confirmed selection has to be written to TargetActivity. No selection
+        /// never does, and neither does one equal to the current target, because storing another
+        /// clone of it would only add an undo step without a visible effect.
+        /// </summary>
+        private static bool IsNewTarget(object current, object selected)
+        {
+            if (selected == null)
+            {
+                return false;
+            }
+
+            return !Object.Equals(current, selected);
+        }
 
         /// <summary>
         /// Every new go-to starts with MediaRecord bound to the expression text MediaRecord.
